The playlist-listing test only checks what the combo box shows. Nothing checks that fetching playlists leaves the account's stored playlists alone. The test should confirm that the lister account still holds exactly the one "Mountains" playlist after listing.

The `read` helper builds its path from `Stand.accounts`, the fixed account name "splitter" and the folder. It then returns one file's text from every subfolder. Because the account is hard-coded, only the split-and-upload test can inspect stored state. `getPlaylistsListsTheAccountsPlaylists` uses the separate "lister" account, so it can only look at the combo box. It waits for `Items.Count == 3` and checks that `Items[2]` is "Mountains". That proves the playlist came back. It does not prove that listing left the account alone. If the listing path inserted or duplicated a playlist after the fetch, the combo box would still show three entries and the test would pass.

I want `read` to take the account as an optional last parameter defaulting to "splitter". Every existing call keeps its meaning: `read("videos", "title.txt")` still resolves to the "splitter" account's "videos" folder. The alternative is to copy the `Directory.GetDirectories` / `File.ReadAllText` expression into the playlist test with "lister" spelled out. That would duplicate the helper and its ordering caveat. A defaulted parameter keeps one place that knows the folder layout.

The new assertion goes after the `using` block, so the window is disposed and any background listing work has had its chance to finish. The check is `read("playlists", "title.txt", "lister").Single()` equal to "Mountains". `Single` fails if there are zero or two playlist folders, so it catches both a lost and a duplicated playlist. It also fails if the title file holds anything other than the inserted title. Two assumptions need checking:
- Stand's account store probably writes `title.txt` for playlists inserted directly through `YouTubeRequest.Insert`, just as it does for the one the split run creates. The existing splitter assertion on `read("playlists", "title.txt")` suggests this.
- No other test uses "lister", as the test's own comment says. Otherwise `Single` would be unreliable.

For example, today the playlist test passes whenever the combo box reaches three items with "Mountains" at index 2, whatever is on disk. With the new lines, it also passes only if the "lister" playlists folder has exactly one subfolder whose `title.txt` reads "Mountains". Two such folders would make `Single` throw.

@@ -19,11 +19,12 @@
     public class VideoTests
     {
         /// <summary>
-        /// GetDirectories gives no set order, so callers sort or use Single.
+        /// GetDirectories gives no set order, so callers sort or use Single. account defaults to
+        /// "splitter", the account the main-window runs use.
         /// </summary>
-        static string[] read(string folder, string file)
+        static string[] read(string folder, string file, string account = "splitter")
         {
-            return Directory.GetDirectories(Path.Combine(Stand.accounts, "splitter", folder))
+            return Directory.GetDirectories(Path.Combine(Stand.accounts, account, folder))
                 .Select(d => File.ReadAllText(Path.Combine(d, file))).ToArray();
         }
 
@@ -122,6 +123,9 @@
                 Stand.until(() => window.ui(f => window.get<ComboBox>("playlistComboBox").Items.Count) == 3, "the playlists");
                 Assert.Equal("Mountains", window.ui(f => window.get<ComboBox>("playlistComboBox").Items[2]));
             }
+            // Listing only reads, so the account still holds just the playlist inserted above.
+            // Single fails if listing created or duplicated a playlist.
+            Assert.Equal("Mountains", read("playlists", "title.txt", "lister").Single());
         }
 
         [Fact]
